The grasshopper's attack and draw code repeats itself. The "go back to idle with a new random 1–2 second wait" sequence is written out twice in the attack routine. The draw routine checks which side of the player the grasshopper is on three separate times. It also has four near-identical draw calls that differ only in which sprite is used and by a fixed offset. This makes it easy for a future tweak to reach one copy and not the others. Please collapse the repetition so each decision lives in one place. What appears on screen and how the grasshopper behaves must not change.

Two parts of the attack routine end a hop the same way. One is the branch that fires when the jump animation has finished, `image.LoopNumber == 0 && hasJumped == false`. The other is the branch that fires when the grasshopper reaches the player's spray point and hits them. Both roll `rand.Next(1, 3)` seconds into `timeBetweenJump`, copy that into `timeLeft` and set `currentlyDoing` to `Activities.idle`. The first branch also sets `hasJumped = true`. The second does not. Someone changing the idle range, for example, has to remember both copies.

I will move the three shared statements into one small private method that puts the grasshopper back to idle with a fresh random wait. Both branches will call it. The animation-finished branch keeps its own `hasJumped = true` after the call. The hit branch keeps `myEnemy.TakeHit(10)` before the call. Order inside each branch is unchanged, so the timer, the activity and the hop flag end up exactly as they do now. `rand.Next(1, 3)` still yields 1 or 2, which matches the existing "between 1-2 seconds" comments, so those comments stay true.

Draw is the bigger tangle. It evaluates `position.X - myEnemy.position.X < 0` once to choose the sprite effects. It then evaluates it again in both the alive branch and the dead branch to pick an offset. Each of those branches has two draw calls that differ only by subtracting `new Vector2(20, 0)`. The alive and dead branches also differ in only two ways: they draw `image` or `dead`, and they add a vertical offset of 20 or 40. The scale expression `MathHelper.Lerp(.4f, .6f, (depth / 10))` is the same in both.

I will compute the facing test once into a local bool and set both effects from it with conditionals. `image` gets no effect when the target is to the right and is flipped otherwise. `dead` gets the mirror of that. Then I pick the sprite to draw and build one offset. The offset starts at (0, 20) while alive or (0, 40) while dead, and (20, 0) is subtracted when the target is not to the right. After that there is one scale assignment on the chosen sprite and one `Draw` call with `new Color(color, (byte)deathAlpha)`. I considered a helper that takes a sprite and a y-offset. With only two variants, local variables are simpler and keep the whole draw path readable in one place.

One subtle point is the shadow. It still takes its scale from `image.Scale.X`. Today, when the grasshopper is dead, only `dead.Scale` is updated and `image.Scale` keeps its last value. In the new code the scale assignment goes to whichever sprite is chosen, so while dead `image.Scale` is again left alone. The shadow therefore scales exactly as before. I am deliberately not changing that line.

Now the boundary. When `position.X` equals `myEnemy.position.X`, the difference is 0, which is not `< 0`. Today that case takes the else path: `image` flipped, `dead` unflipped, and the 20-pixel left shift. The single bool keeps the same strict comparison, so that case behaves the same.

Two concrete cases show the draw position. First, a live grasshopper at (500, 400) with the player at x = 700 gives a difference of -200, so the target is to the right. Today `image` gets `SpriteEffects.None` and is drawn at (500, 420). With the new code the bool is true, the offset is (0, 20), and the draw point is again (500, 420). Second, a dead grasshopper at (800, 400) with the player at x = 700 gives a difference of 100, so the target is not to the right. Today `dead` gets `SpriteEffects.None` and is drawn at (800, 440) minus (20, 0), which is (780, 440). With the new code the offset is (0, 40) minus (20, 0), giving (-20, 40), and the draw point is (780, 440).

Nothing public changes. `Attack`, `Draw`, `TakeHit` and the fields other code touches keep their signatures, so the game screen that builds and updates the hopper list should be unaffected. A test worth writing would draw a live and a dead grasshopper on each side of the player, including the equal-x case. It should check the chosen sprite, its effect and its draw position. It should also advance time through a finished hop and through a hit, and check that `currentlyDoing` returns to idle, that `timeLeft` is 1 or 2 seconds, and that `hasJumped` is set only in the animation-finished path.

@@ -182,9 +182,7 @@
             //If the animation has completed and its not primed for hopping, reset the idle timer and set activity to idle, after rolling a random number between 1-2 seconds.
             if (image.LoopNumber == 0 && hasJumped == false)
             {
-                timeBetweenJump = TimeSpan.FromSeconds(rand.Next(1, 3));
-                timeLeft = timeBetweenJump;
-                currentlyDoing = Activities.idle;
+                ReturnToIdle();
                 hasJumped = true;
             }
 
@@ -195,11 +193,17 @@
                 myEnemy.TakeHit(10);
 
                 //Reset the idle timer and set activity to idle, after rolling a random number between 1-2 seconds.
-                timeBetweenJump = TimeSpan.FromSeconds(rand.Next(1, 3));
-                timeLeft = timeBetweenJump;
-                currentlyDoing = Activities.idle;
-
-            }
+                ReturnToIdle();
+
+            }
+        }
+
+        //Rolls a random idle time of 1-2 seconds, sets it as the time until the next hop and sets activity to idle
+        private void ReturnToIdle()
+        {
+            timeBetweenJump = TimeSpan.FromSeconds(rand.Next(1, 3));
+            timeLeft = timeBetweenJump;
+            currentlyDoing = Activities.idle;
         }
 
 
@@ -247,16 +251,9 @@
         public void Draw(SpriteBatch batch, Color color)
         {
             //Checks direction of hopping in relation to the current position of target, draws accordingly
-            if (position.X - myEnemy.position.X < 0)
-            {
-                image.Effect = SpriteEffects.None;
-                dead.Effect = SpriteEffects.FlipHorizontally;
-            }
-            else
-            {
-                image.Effect = SpriteEffects.FlipHorizontally;
-                dead.Effect =  SpriteEffects.None;
-            }
+            bool targetOnRight = position.X - myEnemy.position.X < 0;
+            image.Effect = targetOnRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
+            dead.Effect = targetOnRight ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
 
             //Set the draw depths (z-access)
             image.Depth = 10 - depth;
@@ -265,22 +262,14 @@
 
 
             //depending on the animation frame, draw at that scale, and draws differently in relation on position near target
-            if (currentlyDoing != Activities.dead)
-            {
-                image.Scale = new Vector2(MathHelper.Lerp(.4f, .6f, (depth / 10)));
-                if (position.X - myEnemy.position.X < 0)
-                    image.Draw(batch, position + new Vector2(0, 20), new Color(color, (byte)deathAlpha));
-                else
-                    image.Draw(batch, position + new Vector2(0, 20) - new Vector2(20, 0), new Color(color, (byte)deathAlpha));
-            }
-            else
-            {
-                dead.Scale = new Vector2(MathHelper.Lerp(.4f, .6f, (depth / 10)));
-                if (position.X - myEnemy.position.X < 0)
-                    dead.Draw(batch, position + new Vector2(0, 40), new Color(color, (byte)deathAlpha));
-                else
-                    dead.Draw(batch, position + new Vector2(0, 40) - new Vector2(20, 0), new Color(color, (byte)deathAlpha));
-            }
+            bool isDead = currentlyDoing == Activities.dead;
+            Sprite body = isDead ? dead : image;
+            Vector2 offset = new Vector2(0, isDead ? 40 : 20);
+            if (!targetOnRight)
+                offset -= new Vector2(20, 0);
+
+            body.Scale = new Vector2(MathHelper.Lerp(.4f, .6f, (depth / 10)));
+            body.Draw(batch, position + offset, new Color(color, (byte)deathAlpha));
 
             //Set shadow scale and draw
             shadow.Scale = new Vector2(image.Scale.X);
